The leaderboard model repeats itself in several places. The "has Init cached a uid" check is written out in Init and in every write method. The missing-field fallback is spelled out three times when an entry is read. SetMyBestScore duplicates the single-field setters. The sort helper ignores its own parameter and reads the field instead.

The class should say each of these things once, with the same writes, defaults and ordering. One caller-visible change is wanted: a database change should no longer empty the list that an earlier change dispatched.

The model has one real job: mirror the top entries of a database query into a sorted local list, and write the player's own fields back. Around that job the code repeats itself in ways that make it harder to read and easy to get out of step.

The clearest duplication is the uid check. Init tests `string.IsNullOrEmpty(cachedUID)` to decide whether to subscribe. `SetMyBestScore`, `SetMyNickname` and `SetMyAvatar` each test `!string.IsNullOrEmpty(cachedUID)` before writing. These are all the same question: has Init cached a usable uid? I want to ask it through one private property, `HasUID`, so the rule lives in one place. A change to what counts as initialised then cannot reach some methods and miss others. Init uses `!HasUID`, which is exactly the old condition, and the setters use `HasUID`.

`SetMyBestScore` also copies the bodies of the two single-field setters. It writes the score, then the nickname, then the avatar, and each write sits behind the same guard. Once the guard is a property, the method can return early when there is no uid. It then writes the score itself and calls `SetMyNickname` and `SetMyAvatar` for the other two fields. The order of the three `SetValueAsync` calls stays score, nickname, avatar. None of them is awaited, so the existing comment about three independent writes is still true; I extend it to say that two of the writes go through the single-field setters. The inner guards in those setters run again, but they cannot fail once the outer one has passed.

`CreateScoreNode` repeats the same pattern three times: `value.ContainsKey(key) ? (T)value[key] : fallback`. Each line looks the key up twice, and only the key, target type and fallback change between them. I want one small generic reader, `ReadField<T>`, that calls `TryGetValue` once and casts the raw object to `T`, or returns the fallback. I declare `object raw;` before the call instead of using an inline `out` variable, to stay with the plain syntax the file already uses. The cast is `(T)raw`, which for `long` is the same unboxing the old `(long)value[...]` did. A stored value of another boxed type still throws `InvalidCastException`, and a stored null still throws for the numeric fields. For the nickname, a stored null still comes back as null, because `(string)null` is null whether the type is written out or generic.

`SortLeaderboardList` has a quiet flaw. It takes a `list` parameter but sorts `leaderboardData` and ignores its argument. It happens to work because the only call passes `leaderboardData`, but the signature says something the body does not do. I want it to sort what it is given. It then touches no instance state, so it can be static, and it can accept an `IEnumerable<LeaderboardNodeData>`, since all it does is enumerate. The ordering is unchanged: `OrderByDescending` on `Score`, then `ThenByDescending` on `IsMyNode`. LINQ ordering is stable, and the input still arrives in snapshot order, so equal entries keep their relative order as before.

That leads to the change handler. Today it calls `leaderboardData.Clear()`, appends each child in a loop, and then replaces the field with the sorted copy anyway. The clear-then-replace is redundant. It is also harmful after the first update. The list that `Clear()` empties is the one the previous change dispatched through `OnLeaderboardChange` and returned from `LeaderboardData`. Any listener still holding that reference sees it go empty at the start of the next update. The doc comment on the field already says the reference changes on every update, so holding onto an old list is something the class invites.

The simpler form projects the snapshot children through `CreateScoreNode` with `Select`, passes the sequence to the sort, and assigns the result. No existing list is mutated. This is the one difference a caller can notice: an earlier dispatched list now keeps its contents instead of being emptied. I name it in the task because it is deliberate. The cast of `child.Value` to the field dictionary stays as it was, inside the projection, and I keep its comment.

There is an edge case in how failures behave. If one child's value cannot be read, the old loop had already cleared the field and left it partly filled when the exception escaped. In the new form, `Select` is lazy, but `ToList` inside the sort runs it to completion before the assignment. A failing child therefore leaves `leaderboardData` exactly as the last successful update left it. As before, nothing is dispatched in that case.

I considered going further with the setters. A helper could take a field accessor and a value and fold all three writes into one call shape. That would need a delegate type for whatever `DB.Leaderboard.Score` and the others return. That type probably is the database reference class, but I would be guessing at a signature defined elsewhere. Reusing the two public setters gets rid of the duplication without depending on that. I also leave the `DB.Leaderboard` field names, the `entriesLimit` query and the public surface of `ILeaderboardModel` alone. The singleton binding and every other caller keep working unchanged.

Take one child with key "u1" whose value is a dictionary holding only the score field, set to 70L, while `cachedUID` is "u1". The old lines give score 70, nickname empty string, avatar 0, and `IsMyNode` true. The new `ReadField` calls give the same: the score key is found, 70 is unboxed, and the other two keys fall back to `string.Empty` and `0L`. For ordering, the documented example still holds. Entries with scores 50 (other), 70 (other) and 50 (mine) come out as 70, then 50 (mine), then 50 (other), because the sort keys have not moved.

For tests, I would check several things. A repeated Init still subscribes only once, and only the uid changes. With no uid cached, none of the three setters writes anything. `SetMyBestScore` issues its writes in the order score, nickname, avatar. Missing fields read as 0, empty string and 0, and a boxed value of the wrong type still throws. The sort uses the sequence it is handed. A list dispatched by one change still holds its entries after the next change arrives, and a failing child leaves the previous list in place.

None of this touches the stored format. The same three paths are written with the same value types, and the same query is read, so saved data and the server see no difference.

@@ -38,6 +38,11 @@
 
         public List<LeaderboardNodeData> LeaderboardData => leaderboardData;
 
+        /// <summary>
+        /// True once Init has cached a non-empty uid; subscribing and every write depend on it.
+        /// </summary>
+        private bool HasUID => !string.IsNullOrEmpty(cachedUID);
+
         [Inject]
         public OnLeaderboardChangeSignal OnLeaderboardChange { get; private set; }
 
@@ -48,7 +53,7 @@
             // Subscribing only while no uid is cached keeps a repeated Init from attaching the
             // handler twice. A later call only swaps the uid, which changes IsMyNode from the next
             // database change on.
-            if (string.IsNullOrEmpty(cachedUID))
+            if (!HasUID)
             {
                 Query leaderboardQuery = DB.Leaderboard.TopPlayers(entriesLimit);
                 leaderboardQuery.ValueChanged += OnLeaderboardsChange;
@@ -59,18 +64,14 @@
 
         private void OnLeaderboardsChange(object sender, ValueChangedEventArgs args)
         {
-            // The list is rebuilt from scratch from the snapshot on each change, not merged.
-            leaderboardData.Clear();
+            // The list is rebuilt from scratch from the snapshot on each change, not merged. A new
+            // list is built every time, so a list dispatched by an earlier change is left as it was.
+            // Each child's value is read as a field dictionary keyed by the DB.Leaderboard field
+            // names.
+            IEnumerable<LeaderboardNodeData> nodes = args.Snapshot.Children
+                .Select(child => CreateScoreNode(child.Key, (Dictionary<string, object>)child.Value));
 
-            foreach (var child in args.Snapshot.Children)
-            {
-                // Each child's value is read as a field dictionary keyed by the DB.Leaderboard
-                // field names.
-                Dictionary<string, object> value = (Dictionary<string, object>)child.Value;
-                leaderboardData.Add(CreateScoreNode(child.Key, value));
-            }
-
-            leaderboardData = SortLeaderboardList(leaderboardData);
+            leaderboardData = SortLeaderboardList(nodes);
 
             OnLeaderboardChange.Dispatch(leaderboardData);
         }
@@ -80,20 +81,30 @@
         /// because true sorts above false when descending. Example: 50 (other), 70 (other), 50
         /// (mine) becomes 70, 50 (mine), 50 (other).
         /// </summary>
-        private List<LeaderboardNodeData> SortLeaderboardList(List<LeaderboardNodeData> list)
+        private static List<LeaderboardNodeData> SortLeaderboardList(IEnumerable<LeaderboardNodeData> nodes)
         {
-            return leaderboardData
-           .OrderByDescending(q => q.Score)
-           .ThenByDescending(q => q.IsMyNode)
-           .ToList();
+            return nodes
+                .OrderByDescending(q => q.Score)
+                .ThenByDescending(q => q.IsMyNode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one field of a leaderboard entry, or returns the fallback when the field is absent.
+        /// A present field is cast straight to T, so a stored value of another type still throws.
+        /// </summary>
+        private static T ReadField<T>(Dictionary<string, object> value, string key, T fallback)
+        {
+            object raw;
+            return value.TryGetValue(key, out raw) ? (T)raw : fallback;
         }
 
         private LeaderboardNodeData CreateScoreNode(string uid, Dictionary<string, object> value)
         {
             // A missing field falls back to 0 for numbers and an empty string for the nickname.
-            long score = value.ContainsKey(DB.Leaderboard.SCORE) ? (long)value[DB.Leaderboard.SCORE] : 0;
-            string nickname = value.ContainsKey(DB.Leaderboard.NICKNAME) ? (string)value[DB.Leaderboard.NICKNAME] : string.Empty;
-            long avatar = value.ContainsKey(DB.Leaderboard.AVATAR) ? (long)value[DB.Leaderboard.AVATAR] : 0;
+            long score = ReadField(value, DB.Leaderboard.SCORE, 0L);
+            string nickname = ReadField(value, DB.Leaderboard.NICKNAME, string.Empty);
+            long avatar = ReadField(value, DB.Leaderboard.AVATAR, 0L);
             // Before Init caches a uid, cachedUID is null, so Equals returns false and no entry is
             // flagged.
             bool myNode = uid.Equals(cachedUID);
@@ -110,23 +121,23 @@
         public void SetMyBestScore(int score, string nickname, int avatar)
         {
             // Three separate asynchronous writes are started and none is awaited, so each field
-            // lands on its own.
-            if (!string.IsNullOrEmpty(cachedUID))
-            {
-                DB.Leaderboard.Score(cachedUID).SetValueAsync(score);
-                DB.Leaderboard.Nickname(cachedUID).SetValueAsync(nickname);
-                DB.Leaderboard.Avatar(cachedUID).SetValueAsync(avatar);
-            }
+            // lands on its own. The nickname and avatar writes go through the single-field setters.
+            if (!HasUID)
+                return;
+
+            DB.Leaderboard.Score(cachedUID).SetValueAsync(score);
+            SetMyNickname(nickname);
+            SetMyAvatar(avatar);
         }
 
         public void SetMyNickname(string nickname)
         {
-            if (!string.IsNullOrEmpty(cachedUID))
+            if (HasUID)
                 DB.Leaderboard.Nickname(cachedUID).SetValueAsync(nickname);
         }
 
         public void SetMyAvatar(int avatar) {
-            if (!string.IsNullOrEmpty(cachedUID))
+            if (HasUID)
                 DB.Leaderboard.Avatar(cachedUID).SetValueAsync(avatar);
         }
     }
